The standard results control can only tell its host page that OK was clicked. The delegate declared beside it promises a flag for OK or Cancel, yet no event on the control uses it, and there is no Cancel path at all. Let a host learn through one event, based on that delegate, which way the user left, and give the code-behind a Cancel click handler that the markup can wire to a button. Existing listeners for skipping approval must keep getting what they get on OK, and nothing on Cancel. A click nobody listens for should do nothing instead of failing.

The StandardResultClicked delegate takes a Boolean okClick, and its parameter comment says the flag tells whether OK or Cancel was clicked. The control itself does not live up to that. Its one event in the Delegates region is SkipResultApprovalClicked, an EventHandler<EventArgs>, and btnSave_Click raises it with a boxed true in the sender position. So the OK half of the idea travels through an argument meant for something else, and the Cancel half has no route to the host.

The cause is that the delegate and the event were never joined. A host that wants to react when the user backs out has nothing to subscribe to, and a Cancel button placed in the markup would have no handler here to call. I want a second public event typed with the existing delegate, ResultClicked, raised with true from the OK handler and with false from a new btnCancel_Click. The delegate already has exactly the right shape, so it needs only a clearer comment that says which value means which button.

The tempting shortcut is to raise SkipResultApprovalClicked from Cancel as well, with false as the sender. I reject that. The event is documented as skipping the result in Results Approval, and until now a handler could only ever receive true. A handler that ignores its sender, which is the normal thing to do with an odd Boolean there, would treat a cancel as a skip. Keeping that event on the OK path alone means Cancel cannot trigger existing approval logic, and I put that rule in the event's own comment.

Replacing the old event with the new one would be tidier, but it is public and host pages probably attach to it, so it stays with the same name, type and arguments. On OK it still receives true and the click's ImageClickEventArgs. I raise it first and ResultClicked second, so a listener to both sees the skip before the general notice that the user is done. If the first handler throws, or ends the request with a redirect, the second event is not reached; that seems right, since the OK did not finish normally.

The unconditional raise in btnSave_Click has to change too. Its comment says the host must attach a handler before Save can be clicked, and with a single event that was a workable contract. Once there are two, a host may reasonably attach only to ResultClicked, and the present line would then throw a NullReferenceException before the new event was ever raised. I therefore copy the event into a local, test it, and call it only when something is attached. The comment about the mandatory handler becomes false, so I rewrite it.

This has one visible consequence beyond the new event: a control with no listeners at all currently fails on OK, and afterwards the click simply does nothing. That hides a forgotten subscription that used to surface loudly, but both events are now optional, and demanding one particular event would contradict that.

Some concrete cases. With only a SkipResultApprovalClicked handler attached, clicking OK today calls it once with sender true; under the new code it is called once with sender true, and the ResultClicked raise finds nobody. With only a ResultClicked handler, OK delivers okClick equal to true and Cancel delivers false. With both attached, Cancel reaches only the ResultClicked handler.

Raising ResultClicked sits in a protected virtual OnResultClicked(Boolean okClick), because two click handlers need it and this is the usual convention for Web Forms controls. The page class built from the markup derives from ResultsEntry_StandardResults, so protected handlers are reachable from it, just as btnSave_Click is. I give btnCancel_Click a plain EventArgs parameter instead of ImageClickEventArgs, so the markup can wire it to an ImageButton, a Button or a LinkButton alike. The markup still needs a button pointing at that handler, and whoever adds it should check that it does not trigger validation, since cancelling ought to work on incomplete input.

A test should pin four things: OK passes true as the sender and the same event data object to the skip event; OK raises the skip event before ResultClicked with true; Cancel raises ResultClicked with false and leaves the skip event alone; and either click with no listeners completes without an exception. The Cancel case with a skip handler attached matters most, because a mistake there could skip an approval the user meant to leave untouched.

@@ -12,9 +12,9 @@
 using SQLServerDALLib;
 
 /// <summary>
-/// Delegate for firing an event when OK button on the control is clicked.
+/// Delegate for firing an event when the OK or Cancel button on the control is clicked.
 /// </summary>
-/// <param name="okClick">flag whether Ok button or Cancel button was clicked.</param>
+/// <param name="okClick">true when the OK button was clicked, false when the Cancel button was clicked.</param>
 public delegate void StandardResultClicked(Boolean okClick);
 
 public partial class ResultsEntry_StandardResults : BaseUserControl
@@ -23,8 +23,15 @@
 
     /// <summary>
     /// Event Handler for Skipping the result in Results Approval
+    /// Raised on the OK path only, Cancel never raises it.
     /// </summary>
     public event EventHandler<EventArgs> SkipResultApprovalClicked;
+
+    /// <summary>
+    /// Event Handler for leaving the control, through OK (true) or through Cancel (false).
+    /// On the OK path it is raised after SkipResultApprovalClicked.
+    /// </summary>
+    public event StandardResultClicked ResultClicked;
     #endregion
 
     #region Private Methods
@@ -46,6 +53,19 @@
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Raises the ResultClicked event when a handler is attached.
+    /// </summary>
+    /// <param name="okClick">true for the OK button, false for the Cancel button.</param>
+    protected virtual void OnResultClicked(Boolean okClick)
+    {
+        StandardResultClicked handler = ResultClicked;
+        if (handler != null)
+        {
+            handler(okClick);
+        }
+    }
 
     /// <summary>
     /// Page Load Event Method.
@@ -70,10 +90,29 @@
     /// <param name="e">Contains the event data.</param>
     protected void btnSave_Click(object sender, ImageClickEventArgs e)
     {
-        // The host page must attach a handler before Save can be clicked, since the event is
-        // raised without a null check. Handlers receive true as the sender, which marks the OK
-        // path, and the click's ImageClickEventArgs as the event data.
-        SkipResultApprovalClicked(true, e);
+        // The host page may listen to either event, to both or to none. Handlers of
+        // SkipResultApprovalClicked receive true as the sender, which marks the OK path, and
+        // the click's ImageClickEventArgs as the event data.
+        EventHandler<EventArgs> skipHandler = SkipResultApprovalClicked;
+        if (skipHandler != null)
+        {
+            skipHandler(true, e);
+        }
+
+        OnResultClicked(true);
+    }
+
+    /// <summary>
+    /// Cancel Button Event Method.
+    /// Called when the Cancel Button is clicked.
+    /// </summary>
+    /// <param name="sender">Contains a reference to the control/object that raised the event.</param>
+    /// <param name="e">Contains the event data.</param>
+    protected void btnCancel_Click(object sender, EventArgs e)
+    {
+        // SkipResultApprovalClicked is left out on purpose, so that a cancelled result is
+        // never taken for a skipped one.
+        OnResultClicked(false);
     }
 
     #endregion
